The steps that choose between two next codes hide the numbers they produce. Each turns its test into a zero or one, then multiplies and adds, so a code such as 214 or 169 exists only in a comment's arithmetic, or not at all. Anyone following the flow has to redo the sum, and searching for a code misses the step that writes it. Make every such step state both codes plainly, load shared locals without detours through spare ones, and keep comments in agreement. Codes, order of calls and exceptions must stay exactly as they are.

The steps in this component talk to their caller through integers. A step does one small thing, then leaves a number in resultOfMethod or variableBase, and that number decides what runs next. For a reader the number is the most important thing a step has to say, and in the branching steps it is the hardest thing to find.

The cause is the way the branch is written. FUNCDESCMinSize declares num, spends eight lines of if and else setting it to 1 or 0, and then writes num * 9 + 205. The base 205 is at least in the code, but 214 is not. I have to see that the test sets num to 1 past the end, multiply by nine and add. The comment above carries the same sum, 1*9+205 = 214, because the code cannot speak for itself.

The same shape appears in fifteen steps with different multipliers. The two steps that advance lEnum use 2 and 27, the dynamic null test uses 18, the two index checks use 9, and others use 2 or 1. A multiplier of 1 is arguably worse, since num * 1 + 389 looks as if it ought to mean something and does not. The only thing any multiplier expresses is the distance between two codes.

There is a practical cost beyond reading. When I know a code and want the step that produces it, I search for the number. Searching for 169 leads to a comment on opExclusiveOrsetMonthNames and never to its assignment. Searching for 390 does not reach the assignment in GeneratePartitioner at all. If one code ever has to move, the sum makes it easy to shift both by accident, because they share a base.

I want each of these steps to end in one conditional expression holding the original test and the two literal results. For the index check that is optPIndex >= _instance.AsyncTaskCachesetOffsetHigh.Count choosing 214 or 205. The file already uses a conditional expression in getBytesUnknownGetAvailableThreads and in the dynamic null test, though there it yields a 1 or 0 that is scaled afterwards, so this finishes a form that is already present.

I considered giving the codes names in a table of constants. It would remove bare numbers, but the comments speak in numbers, and the code that consumes the codes probably dispatches on the same numbers. Names known only to this side would add another lookup between a step and its destination. A helper taking a condition and two codes is no better: it does what the conditional operator does, with an extra hop.

Going through an example, take a list count of 3 and optPIndex at 3. Today the test is true, num becomes 1, and the result is 9 + 205 = 214. Afterwards the same test is true and picks 214 directly. With optPIndex at 2, num is 0 and the sum is 205, and the conditional picks 205. The comparison stays >=, so an index equal to the count is still past the end.

DOWNLOADGetUpperBound deserves its own check because it changes state before testing. With n at 2 and a count of 3, it raises n to 3 and then finds 3 >= 3, giving 9 + 195 = 204. Written as a plain increment followed by the conditional, n is still 3 when tested and the code is 204. Starting from n at 1, it becomes 2 and the code is 195. The increment has to remain a separate statement ahead of the test so that the order stays obvious.

The enumerator steps need care of a different sort, since MoveNext has a side effect. Each must call it exactly once, and one conditional does so. For ModifyAuditRuleLoad an item gives 63 and exhaustion gives 65, still in variableBase and not resultOfMethod. If lEnum is null, the call still throws before anything is assigned, so the earlier code survives as it does today. In the message step the negation disappears: a further message gives 294 and the end gives 296.

Several of these steps also load a shared local by way of a private copy: the script path and text, the extension, the span, the task, the runtime message. The copies do nothing except make two lines out of one, and they bury the test further down. I assign straight into the ref parameter. The call is still evaluated before the assignment, so if reading the file throws, localPath is already set and read is not, exactly as now.

FormatterServicesForEach has two such detours, an alias for _instance and an object variable between the char array and __obj01. Both can go. The array itself stays, as does the string built from it, because __obj01 must still refer to the same array the string comes from. The argument handed to GetPythonRuntimeInfo is therefore unchanged, and only the result check is restated as 334 for null and 335 otherwise.

In InstalledWinCulturesIHashCodeProvider I leave the call-site setup alone and only change what happens to the bool. The target call already returns a bool, so it can drive the conditional itself: 168 when __obj6 compares equal to null, 150 otherwise. Both sites are still invoked in the same order with the same arguments, so an equality operator on the runtime type keeps its say. Rewriting this as an ordinary null check would lose that, and I avoid it.

The comments have to move with the code. Wherever one spells out a multiplication, the sum would describe arithmetic that no longer exists, so it should name the code alone. I also want the header comment to state the convention, that a step choosing between two codes writes both at the assignment. Otherwise the next branching step may well be modelled on the old shape.

The real risk is a swapped pair, since the compiler accepts either order. I keep each test in its present sense and place the code for its true outcome first, which makes comparison mechanical; only the message step drops its negation, and there the order follows. A test should drive both outcomes of each step and pin the exact pair, along with n after the increment and a single MoveNext per call. The steps are private and static, so such tests probably need reflection.

@@ -7,7 +7,8 @@
  * AsyncTaskCachesetOffsetHigh, ask for a Python runtime and parse a three-part version. Because
  * the locals live in the caller, call order matters: an enumerator must be advanced before its
  * Current is read, and a list must exist before a step adds to it. Many helpers return default and
- * report only through their ref arguments.
+ * report only through their ref arguments. A step that chooses between two codes spells out both
+ * of them at the assignment, so that either number can be found by searching for it.
  */
 using System;
 using System.Collections;
@@ -46,18 +47,8 @@
 		/// </summary>
 		private static List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? ModifyAuditRuleLoad(ref int variableBase, ref int resultOfMethod, ref int updatedCounter, Exception? e, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? theList, ref string? str, ref string[]? lines, ref object? obj, ref string? payload, ref Py.GILState pyGILState, ref object? pyalArr, ref object? value, ref object? newVal, ref IEnumerator? lEme, ref object? dictObj1, ref object? dictObj2, ref string? key, ref Dictionary<string, (string To, string From)>? regDict, ref Regex? regexc, ref IEnumerator? lEnum, ref string? thisline, ref string? cline, ref string? ttcline, ref IDisposable? ttRegex, ref Dictionary<string, (string To, string From)>? methods, ref bool articleFlags, ref string[]? sarr, ref int arrCount, ref string? arrayLine, ref Match? match, ref int counter1, ref int counter2, ref int counter3, ref int counter4, ref object? obj1, ref string? step1, ref string? step2, ref bool keepFirstChar, ref string? path, ref string? pathDirname, ref List<string>? okExtensions, ref object? __obj1, ref object? __obj2, ref object? __obj3, ref object? __obj4, ref List<string>? okdirnames, ref object? __obj5, ref object? __obj6, ref IEnumerator? diriter, ref object? __obj, ref int fixCount, ref string? titlePath, ref bool isLast, ref string? sline2, CodeIDEPythonComponent _instance)
 		{
-			int num2;
-			if (lEnum!.MoveNext())
-			{
-				num2 = 0;
-			}
-			else
-			{
-				num2 = 1;
-			}
-			// Turns the outcome into a code: an item gives 0*2+63 = 63, and an exhausted
-			// enumerator gives 1*2+63 = 65.
-			variableBase = num2 * 2 + 63;
+			// An item gives 63, and an exhausted enumerator gives 65.
+			variableBase = lEnum!.MoveNext() ? 63 : 65;
 			return default;
 		}
 		/// <summary>
@@ -98,38 +89,20 @@
 		}
 		/// <summary>
 		/// Bound test for optPIndex against the AsyncTaskCachesetOffsetHigh count, made before that
-		/// list is indexed. Past the end gives 1*9+205 = 214; in range gives 205.
+		/// list is indexed. Past the end gives 214; in range gives 205.
 		/// </summary>
 		private static void FUNCDESCMinSize(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? __objects1, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? __objects2, ref int __count01, ref int n, ref Type? type, ref IGH_Param? param, ref IGH_Param? param2, ref int inputParameterIndex, ref int optPIndex, ref Type? optType, ref IGH_Param? optParam, ref IGH_Param? optParam2, ref object? __obj1, CodeIDEPythonComponent _instance)
 		{
-			int num;
-			if (optPIndex >= _instance.AsyncTaskCachesetOffsetHigh.Count)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			resultOfMethod = num * 9 + 205;
+			resultOfMethod = (optPIndex >= _instance.AsyncTaskCachesetOffsetHigh.Count) ? 214 : 205;
 		}
 		/// <summary>
 		/// Same advance-and-test on lEnum as ModifyAuditRuleLoad, but the result goes to
-		/// resultOfMethod. An item gives 142 and exhaustion gives 1*27+142 = 169. lEnum must be
+		/// resultOfMethod. An item gives 142 and exhaustion gives 169. lEnum must be
 		/// non-null.
 		/// </summary>
 		private static List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? opExclusiveOrsetMonthNames(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? theList, ref string? str, ref string[]? lines, ref object? obj, ref string? payload, ref Py.GILState pyGILState, ref object? pyalArr, ref object? value, ref object? newVal, ref IEnumerator? lEme, ref object? dictObj1, ref object? dictObj2, ref string? key, ref Dictionary<string, (string To, string From)>? regDict, ref Regex? regexc, ref IEnumerator? lEnum, ref string? thisline, ref string? cline, ref string? ttcline, ref IDisposable? ttRegex, ref Dictionary<string, (string To, string From)>? methods, ref bool articleFlags, ref string[]? sarr, ref int arrCount, ref string? arrayLine, ref Match? match, ref int counter1, ref int counter2, ref int counter3, ref int counter4, ref object? obj1, ref string? step1, ref string? step2, ref bool keepFirstChar, ref string? path, ref string? pathDirname, ref List<string>? okExtensions, ref object? __obj1, ref object? __obj2, ref object? __obj3, ref object? __obj4, ref List<string>? okdirnames, ref object? __obj5, ref object? __obj6, ref IEnumerator? diriter, ref object? __obj, ref int fixCount, ref string? titlePath, ref bool isLast, ref string? sline2, CodeIDEPythonComponent _instance)
 		{
-			int num;
-			if (lEnum!.MoveNext())
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			resultOfMethod = num * 27 + 142;
+			resultOfMethod = lEnum!.MoveNext() ? 142 : 169;
 			return default;
 		}
 		/// <summary>
@@ -173,22 +146,11 @@
 		/// </summary>
 		private static void ConcurrentSetItemCompletionActionInvoker(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref string? localPath, ref string? read, ref Py.GILState pyGILState, ref object? value, ref object? obj1, ref RhinoDoc? doc, ref GH_Document? gh_doc, ref PyObject? pyTypeHandler, ref Exception? exception, CodeIDEPythonComponent _instance)
 		{
-			string scriptFilePath = _instance.GetScriptFilePath();
-			localPath = scriptFilePath;
-			string text = File.ReadAllText(localPath);
-			read = text;
-			int num;
-			// A set ScriptCode gives 0*2+649 = 649; a null ScriptCode gives 651. The file text in
-			// read is not compared with ScriptCode here.
-			if (_instance.ScriptCode != null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			resultOfMethod = num * 2 + 649;
+			localPath = _instance.GetScriptFilePath();
+			read = File.ReadAllText(localPath);
+			// A set ScriptCode gives 649; a null ScriptCode gives 651. The file text in read is not
+			// compared with ScriptCode here.
+			resultOfMethod = (_instance.ScriptCode != null) ? 649 : 651;
 		}
 		/// <summary>
 		/// Returns the folder from GetScriptFolderPath and sets updatedCounter to 0. The variable
@@ -203,43 +165,23 @@
 		/// <summary>
 		/// Copies the static UTFBufferMarshalergetEvidence value into span, then tests it against
 		/// GetDynamicPartitionsUCOMIConnectionPointContainer. Any other value gives 326 and a match
-		/// gives 1*2+326 = 328.
+		/// gives 328.
 		/// </summary>
 		private static void LongRunningDYN(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, ref object? filter, ref string? data, ref SponsorshipTimeoutSEPYearSuff span, CodeIDEPythonComponent _instance)
 		{
-			SponsorshipTimeoutSEPYearSuff span2 = UTFBufferMarshalergetEvidence;
-			span = span2;
-			int num;
-			if (span != SponsorshipTimeoutSEPYearSuff.GetDynamicPartitionsUCOMIConnectionPointContainer)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			resultOfMethod = num * 2 + 326;
+			span = UTFBufferMarshalergetEvidence;
+			resultOfMethod = (span != SponsorshipTimeoutSEPYearSuff.GetDynamicPartitionsUCOMIConnectionPointContainer) ? 326 : 328;
 		}
 		/// <summary>
 		/// Checks one file's extension against extensionSet. Path.GetExtension keeps the leading
 		/// dot and yields an empty string for a name without one. The match follows whatever
-		/// comparer the set was built with. A member gives 1*1+682 = 683; otherwise 682. The method
+		/// comparer the set was built with. A member gives 683; otherwise 682. The method
 		/// returns false in both cases, so only resultOfMethod carries the answer.
 		/// </summary>
 		private static bool setContextTokenSandBoxInert(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref string? ext, ref object? entry, ref HashSet<string>? extensionSet, ref Microsoft.CodeAnalysis.ReferenceTypeConstraintTokenizer.randomMuiResourceTypeIdIntIntegerIdsSize entryState, ref IEnumerator<string>? extensionSet_Iter, ref string? file, ref string? extension, ref bool flag, CodeIDEPythonComponent _instance)
 		{
-			string extension2 = Path.GetExtension(file);
-			extension = extension2;
-			int num;
-			if (extensionSet!.Contains(extension))
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			resultOfMethod = num * 1 + 682;
+			extension = Path.GetExtension(file);
+			resultOfMethod = extensionSet!.Contains(extension) ? 683 : 682;
 			return default;
 		}
 		/// <summary>
@@ -258,16 +200,7 @@
 		/// </summary>
 		private static List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? getCurrentSize(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? theList, ref string? str, ref string[]? lines, ref object? obj, ref string? payload, ref Py.GILState pyGILState, ref object? pyalArr, ref object? value, ref object? newVal, ref IEnumerator? lEme, ref object? dictObj1, ref object? dictObj2, ref string? key, ref Dictionary<string, (string To, string From)>? regDict, ref Regex? regexc, ref IEnumerator? lEnum, ref string? thisline, ref string? cline, ref string? ttcline, ref IDisposable? ttRegex, ref Dictionary<string, (string To, string From)>? methods, ref bool articleFlags, ref string[]? sarr, ref int arrCount, ref string? arrayLine, ref Match? match, ref int counter1, ref int counter2, ref int counter3, ref int counter4, ref object? obj1, ref string? step1, ref string? step2, ref bool keepFirstChar, ref string? path, ref string? pathDirname, ref List<string>? okExtensions, ref object? __obj1, ref object? __obj2, ref object? __obj3, ref object? __obj4, ref List<string>? okdirnames, ref object? __obj5, ref object? __obj6, ref IEnumerator? diriter, ref object? __obj, ref int fixCount, ref string? titlePath, ref bool isLast, ref string? sline2, CodeIDEPythonComponent _instance)
 		{
-			int num;
-			if (CodeIDEPythonComponent.getAsyncWaitHandleAcquire.DeploymentMetadataMinimumRequiredVersionTokenOrigin == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			resultOfMethod = num * 1 + 121;
+			resultOfMethod = (CodeIDEPythonComponent.getAsyncWaitHandleAcquire.DeploymentMetadataMinimumRequiredVersionTokenOrigin == null) ? 121 : 122;
 			return default;
 		}
 		/// <summary>
@@ -295,16 +228,7 @@
 		/// </summary>
 		private static string? GetLastWinErrorObjectArray(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref List<string>? envCandidates, ref string? envListCache, ref string? distInfoPath, ref object? __pythonExePath1, ref string? __envCandidates2, ref List<string>.Enumerator __output_cons, ref string? __envPyExec, ref string[]? distContent, ref int index, ref string? __envListCache2, ref IEnumerator<string>? output_Vir, ref string? path, ref IEnumerator<string>? __outputCollection2_Vir, ref string? __envPyExec2, ref string? __path)
 		{
-			int num;
-			if (output_Vir != null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			resultOfMethod = num * 1 + 414;
+			resultOfMethod = (output_Vir != null) ? 414 : 415;
 			return default;
 		}
 		/// <summary>
@@ -315,11 +239,10 @@
 		/// </summary>
 		private static void getBytesUnknownGetAvailableThreads(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator runtimeMessages_Cons, ref Tuple<GH_RuntimeMessageLevel, string>? runtimeMessage, CodeIDEPythonComponent _instance)
 		{
-			Tuple<GH_RuntimeMessageLevel, string> current = runtimeMessages_Cons.Current;
-			runtimeMessage = current;
+			runtimeMessage = runtimeMessages_Cons.Current;
 			((GH_ActiveObject)_instance).AddRuntimeMessage(runtimeMessage!.Item1, runtimeMessage!.Item2);
-			// Another message gives 294; the end of the list gives 1*2+294 = 296.
-			resultOfMethod = ((!runtimeMessages_Cons.MoveNext()) ? 1 : 0) * 2 + 294;
+			// Another message gives 294; the end of the list gives 296.
+			resultOfMethod = runtimeMessages_Cons.MoveNext() ? 294 : 296;
 		}
 		/// <summary>
 		/// Starts the task from setIdentityObjectCreateDecryptor and stores it in task, so the
@@ -328,18 +251,8 @@
 		/// </summary>
 		private static void setIdentityObjectInternalCrossContextDelegate(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref Task? task, ref object? obj, ref TaskAwaiter __nextAndAwait, ref Py.GILState pyGILState, ref Exception? exception, ref Exception? __se, ref string? str, CodeIDEPythonComponent _instance)
 		{
-			Task task2 = _instance.setIdentityObjectCreateDecryptor();
-			task = task2;
-			int num;
-			if (task!.IsCompleted)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			resultOfMethod = num * 1 + 219;
+			task = _instance.setIdentityObjectCreateDecryptor();
+			resultOfMethod = task!.IsCompleted ? 220 : 219;
 		}
 		/// <summary>
 		/// Tests whether envPath is already in value using the default case-sensitive string
@@ -347,16 +260,7 @@
 		/// </summary>
 		private static List<string>? GetHashFromAssemblyFileWremoveProgressChanged(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref List<string>? value, ref object? obj, ref IEnumerator<string>? __value_Enum, ref string? range, ref string? envPath, string envName)
 		{
-			int num;
-			if (value!.Contains(envPath))
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			resultOfMethod = num * 1 + 473;
+			resultOfMethod = value!.Contains(envPath) ? 474 : 473;
 			return default;
 		}
 		/// <summary>
@@ -367,22 +271,11 @@
 		/// </summary>
 		private static void FormatterServicesForEach(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, ref object? __obj01, ref string? path, ref SponsorshipTimeoutSEPYearSuff span, CodeIDEPythonComponent _instance)
 		{
-			CodeIDEPythonComponent codeIDEPythonComponent = _instance;
 			char[] value = new char[0];
-			object? obj = value;
-			__obj01 = obj;
-			pyRuntimeInfo = codeIDEPythonComponent.GetPythonRuntimeInfo(new string(value));
-			int num;
+			__obj01 = value;
+			pyRuntimeInfo = _instance.GetPythonRuntimeInfo(new string(value));
 			// No runtime found gives 334; a runtime found gives 335.
-			if (pyRuntimeInfo == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			resultOfMethod = num * 1 + 334;
+			resultOfMethod = (pyRuntimeInfo == null) ? 334 : 335;
 		}
 		/// <summary>
 		/// Only resets updatedCounter to 0; the path, document and Python handler locals are
@@ -459,29 +352,19 @@
 			}
 			CallSite<Func<CallSite, object, object?, object>> getCharsPrivateImplementationDetails = CodeIDEPythonComponent.getAsyncWaitHandleAcquire.GetCharsPrivateImplementationDetails;
 			// The equality result is converted to bool through the cached conversion site. If
-			// __obj6 compares equal to null, the code is 1*18+150 = 168; otherwise it is 150.
-			resultOfMethod = (target(xmlNsForClrTypeWithNsAndAssemblyPrinter, getCharsPrivateImplementationDetails.Target(getCharsPrivateImplementationDetails, __obj6!, null)) ? 1 : 0) * 18 + 150;
+			// __obj6 compares equal to null, the code is 168; otherwise it is 150.
+			resultOfMethod = target(xmlNsForClrTypeWithNsAndAssemblyPrinter, getCharsPrivateImplementationDetails.Target(getCharsPrivateImplementationDetails, __obj6!, null)) ? 168 : 150;
 			return default;
 		}
 		/// <summary>
 		/// Advances the loop index n by one and tests it against the AsyncTaskCachesetOffsetHigh
-		/// count. For example, with a count of 3 and n at 2, n becomes 3 and the code is 1*9+195 =
-		/// 204. Any smaller n gives 195 to continue the loop.
+		/// count. For example, with a count of 3 and n at 2, n becomes 3 and the code is 204. Any
+		/// smaller n gives 195 to continue the loop.
 		/// </summary>
 		private static void DOWNLOADGetUpperBound(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? __objects1, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>? __objects2, ref int __count01, ref int n, ref Type? type, ref IGH_Param? param, ref IGH_Param? param2, ref int inputParameterIndex, ref int optPIndex, ref Type? optType, ref IGH_Param? optParam, ref IGH_Param? optParam2, ref object? __obj1, CodeIDEPythonComponent _instance)
 		{
-			int n2 = n + 1;
-			n = n2;
-			int num;
-			if (n >= _instance.AsyncTaskCachesetOffsetHigh.Count)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			resultOfMethod = num * 9 + 195;
+			n++;
+			resultOfMethod = (n >= _instance.AsyncTaskCachesetOffsetHigh.Count) ? 204 : 195;
 		}
 		/// <summary>
 		/// Checks whether a dist-info path has been found: null or empty gives 390, and a real path
@@ -489,16 +372,7 @@
 		/// </summary>
 		private static string? GeneratePartitioner(ref int resultOfMethod, ref int updatedCounter, ref int protectedCounter, Exception? e, ref List<string>? EnvCandidates, ref string? EnvListCache, ref string? DistInfoPath, ref object? PythonExePath, ref string? PyExecOutput, ref List<string>.Enumerator Environments_Cons, ref string? env, ref string[]? DistContent, ref int DistIdx, ref string? __envListCache, ref IEnumerator<string>? Environments_Enum, ref string? Path, ref IEnumerator<string>? Environments_Vir, ref string? __envPyExec, ref string? SitePackagesPath)
 		{
-			int num;
-			if (string.IsNullOrEmpty(DistInfoPath))
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			resultOfMethod = num * 1 + 389;
+			resultOfMethod = string.IsNullOrEmpty(DistInfoPath) ? 390 : 389;
 			return default;
 		}
 		/// <summary>
